A transparent control using the Internal background mode shows only its parent through itself. Any other control lying between the two is missing from the picture, so a transparent overlay placed across a label or panel appears to punch a hole in it. We want an opt-in, designer-settable way for visible controls behind a transparent one to show through it, in correct stacking order and including native controls with their borders. It must be off by default so existing screens look the same. Refreshing when a covered control later changes may stay the application's job.

The gap is stated in the paint code itself. Where the parent is asked to draw through InvokePaintBackground and InvokePaint, the comment says that only the parent's own background and content are reproduced, and that overlapping siblings are not drawn. A transparent control therefore shows what its container would look like if nothing else were in it. On a plain form that is fine. Over another child it is wrong, because the covered child vanishes within the rectangle of the control on top.

The cause is that the parent's paint handlers draw the parent and nothing else. Child controls are separate windows with their own painting, so asking the parent to paint never brings them along. Whatever lies between the parent and this control has to be drawn as a separate step, after the parent and before this control's own content.

I make this a property, ShowSiblingsBehind, with a default of false. Turning it on for everyone would change the look of every existing layout with overlaps, and it costs extra work on each paint. The unit tests already select BackgroundRenderingMode.Internal on a control, and with the property left alone they get what they get today. The setter follows the shape of Transparent: it acts only on a real change, and then it invalidates so the new setting is visible at once.

The option belongs to the Internal mode only. Default hands the job to the framework's own background painting, which I do not want to second-guess, and None promises to paint nothing. The summary of the enum is where a reader looks up what each mode does, so it should say so, and the property's own description should repeat it. Otherwise somebody sets the flag in Default mode and wonders why nothing happens.

The obvious way to draw a sibling is to copy the approach used for the parent: translate the graphics and call InvokePaintBackground and InvokePaint on it. I reject that for two reasons. Native controls such as a text box do not draw through OnPaint, so they would come out blank. And a sibling that keeps its own back buffer copies it to the device with a plain bit transfer that pays no attention to the translation, so its picture would land in the wrong spot. Borders in the non-client area would be lost too.

DrawToBitmap avoids these problems. It asks the window to print itself, including its frame and its children, into a bitmap whose origin is the sibling's own corner. I then copy the needed part to the right place. The price is a temporary bitmap per covered sibling per paint, which is acceptable for an opt-in feature. A few controls, the rich text box being the known one, print poorly this way, and I accept that limit.

Stacking order comes from the parent's Controls collection, where index 0 is the topmost control. Everything behind this one has a higher index. I walk from the last index down to just above this control's own, so the furthest control is drawn first and nearer ones cover it. Siblings in front are never touched, since they paint over this control on screen anyway. Invisible siblings have to be skipped explicitly, because printing a hidden window would still produce a picture.

Coordinates are the part most easily got wrong. The example in the existing comment has Left=10 and Top=20. Say the control is 50 by 30 and a sibling has bounds (40,30,40,40). In parent coordinates this control covers (10,20,50,30), and the overlap is (40,30,20,20). Relative to the sibling that is (0,0,20,20), and relative to this control it is (30,10,20,20). Under the present lines that square shows bare parent; with the property on it shows the sibling's top left corner.

A second sibling at (0,0,30,40) overlaps in (10,20,20,20). The source rectangle is then also (10,20,20,20) and the target is (0,0,20,20). Since DrawToBitmap always starts at the control's origin, the bitmap has to reach to the right and bottom edge of the source, so here it is 30 by 40. It never needs to be larger than that, which keeps a big panel with a small covered corner cheap.

Touching edges deserve care. A sibling at (60,20,30,30) starts exactly where this control ends. Rectangle.Intersect then returns a rectangle of width 0 and height 30, and IsEmpty is false for it because not all of its members are zero. Creating a bitmap from it would throw. I therefore test width and height directly, which also covers siblings that have zero size.

I limit the work to the part of the rectangle that is also inside e.ClipRectangle. The rectangle passed in is probably the whole client area, while a repaint may concern a small strip. Without this, a blinking caret in the control would print every sibling behind it on each blink, even those far from the caret.

PaintTransparentBackground has two ways to finish once a parent exists: one returns early, the other falls through after the graphics state is restored. Both need the new step, or the feature would depend on which kind of parent the control sits in. In the second case the call has to come after Restore(gs), because the translation into parent space must be gone by then. The step saves and restores its own state for every sibling, so clipping for one never leaks into the next. A transparentRegion, when given, is intersected in this control's coordinates, and a sibling with its own Region is clipped to that shape so that its cut-off corners do not appear.

A sibling that is itself transparent simply prints as it looks on screen. If it has the property on as well, it prints the controls behind it in turn. That recursion only ever moves to higher indexes, so it ends, though a deep stack of such overlays repeats work. What I leave out is following later changes: a sibling that moves or redraws does not invalidate this control. There is no single event that covers native controls too, so the description says that the application calls Invalidate. When this control does repaint, the picture is always taken afresh.

A test should put a solid coloured panel behind a control in Internal mode with a transparent back colour, render it to a bitmap and check pixels: with the bounds above, (35,15) has the panel's colour when the property is on and the parent's when it is off. Further cases are two overlapping siblings where the nearer one wins, a hidden sibling, one in front, and one that only touches the edge and must not throw.

@@ -22,7 +22,7 @@
         /// <summary>
         /// None paints no background, Default uses Control's own painting, and Internal uses
         /// DoPaintBackground plus the background image helper. These apply only in transparent
-        /// mode.
+        /// mode. Only Internal honours <see cref="ShowSiblingsBehind"/>.
         /// </summary>
         public enum BackgroundRenderingMode
         {
@@ -58,6 +58,7 @@
         private BufferedGraphicsContext context;
         private BufferedGraphics buffer;
         private bool transparent;
+        private bool showSiblingsBehind;
         private TiledImageBackground tiledImageBackground;
 
         /// <summary>
@@ -124,6 +125,35 @@
                 {
                     this.transparent = value;
                     this.OnTransparentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value that indicates whether sibling controls lying behind this
+        /// one show through its transparent background.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only in transparent mode with <see cref="BackgroundRenderingMode.Internal"/>.
+        /// The siblings are drawn each time this control paints. A sibling that moves or redraws
+        /// does not repaint this control, so call Invalidate when that has to be followed.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Gets or sets a boolean value that indicates whether sibling controls lying behind this one show through its transparent background.")]
+        public virtual bool ShowSiblingsBehind
+        {
+            get
+            {
+                return this.showSiblingsBehind;
+            }
+
+            set
+            {
+                if (this.ShowSiblingsBehind != value)
+                {
+                    this.showSiblingsBehind = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -253,6 +283,7 @@
                         }
                     }
 
+                    this.PaintSiblingsBehind(e, rectangle, transparentRegion);
                     return;
                 }
 
@@ -285,8 +316,9 @@
 
                         try
                         {
-                            // Only the parent's own background and content are reproduced. Sibling
-                            // controls that overlap this one are not drawn.
+                            // Only the parent's own background and content are reproduced here.
+                            // Sibling controls are left to PaintSiblingsBehind, which runs once
+                            // the translation has been undone.
                             InvokePaintBackground(parent, pe);
                             InvokePaint(parent, pe);
                         }
@@ -303,6 +335,8 @@
                 {
                     e.Graphics.Restore(gs);
                 }
+
+                this.PaintSiblingsBehind(e, rectangle, transparentRegion);
             }
             else
             {
@@ -599,6 +633,81 @@
             }
         }
 
+        /// <summary>
+        /// Draws the visible siblings that lie behind this control over the parent background
+        /// painted before. Does nothing unless <see cref="ShowSiblingsBehind"/> is set.
+        /// </summary>
+        private void PaintSiblingsBehind(PaintEventArgs e, Rectangle rectangle, Region transparentRegion)
+        {
+            if (!this.ShowSiblingsBehind)
+                return;
+
+            // Sibling bounds are in parent client coordinates, so the area to fill is moved there.
+            Rectangle area = Rectangle.Intersect(rectangle, e.ClipRectangle);
+            area.Offset(this.Left, this.Top);
+
+            // Index 0 is the top of the z-order. Going from the last index down to this control
+            // draws the furthest sibling first and never touches those in front.
+            var siblings = this.Parent.Controls;
+            int index = siblings.GetChildIndex(this);
+
+            for (int i = siblings.Count - 1; i > index; i--)
+            {
+                Control sibling = siblings[i];
+                if (!sibling.Visible)
+                    continue;
+
+                // Rectangles that only touch give a zero width or height, for which
+                // Rectangle.IsEmpty can still be false.
+                Rectangle covered = Rectangle.Intersect(sibling.Bounds, area);
+                if (covered.Width <= 0 || covered.Height <= 0)
+                    continue;
+
+                this.PaintSibling(e.Graphics, sibling, covered, transparentRegion);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the sibling given by covered, which is in parent client coordinates.
+        /// </summary>
+        private void PaintSibling(Graphics g, Control sibling, Rectangle covered, Region transparentRegion)
+        {
+            Rectangle source = covered;
+            source.Offset(-sibling.Left, -sibling.Top);
+            Rectangle target = covered;
+            target.Offset(-this.Left, -this.Top);
+
+            // DrawToBitmap is used instead of InvokePaint because it also handles native controls,
+            // borders, child controls and siblings that render from their own buffer. It always
+            // starts at the sibling's origin, so the bitmap must reach the far edge of source.
+            using (Bitmap bitmap = new Bitmap(source.Right, source.Bottom))
+            {
+                sibling.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+
+                GraphicsState state = g.Save();
+                try
+                {
+                    if (transparentRegion != null)
+                        g.SetClip(transparentRegion, CombineMode.Intersect);
+
+                    if (sibling.Region != null)
+                    {
+                        using (Region shape = sibling.Region.Clone())
+                        {
+                            shape.Translate(sibling.Left - this.Left, sibling.Top - this.Top);
+                            g.SetClip(shape, CombineMode.Intersect);
+                        }
+                    }
+
+                    g.DrawImage(bitmap, target, source, GraphicsUnit.Pixel);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
+            }
+        }
+
         private bool RenderColorTransparent(Color c)
         {
             if (this.GetStyle(ControlStyles.SupportsTransparentBackColor))
